Placeholder expansion handles a field value differently depending on where a placeholder stands in it. A value that begins with a `${...}` tag is left unexpanded, an empty value hides a tag directly after it or fails when it ends the text, and a field whose value leads back to itself may never finish.

Tags should be expanded wherever they fall in the substituted text. A field that contains itself, directly or through others, should fail with a clear error. Errors and the unknown-field log entry should name the enclosing field when the tag comes from a field value. Other messages stay as they are.

ApplySubstitution works on one string in place. It finds a "${", reads the tag up to the closing brace, splices the replacement into data and searches again from startPos + 1. The comment above the loop promises that a replacement which itself contains "${" is expanded too. That promise holds only when the inner tag does not sit at the very first character of the replacement, because that is exactly the position the next search skips.

A concrete case shows it. Take the text "a${name}b" with name set to "${id}" and id set to "7". Today the tag at position 1 is replaced, data becomes "a${id}b", and the next search begins at position 2, just past the dollar sign. Nothing is found and "a${id}b" is returned. If name were "x${id}" instead, the inner tag would start at position 2 and be expanded to give "ax7b". A field value that is nothing but a reference to another field is the most natural form of nesting, and it is the one that fails, without any log entry.

The same off-by-one has two more effects when a value is empty. With "${x}${y}" and x empty, data becomes "${y}" with that tag at position 0, while the search resumes at 1, so y is never expanded. With "a${x}" and x empty, data shrinks to "a", whose length is 1, and IndexOf is asked to start at 2. That is out of range, so the caller gets an ArgumentOutOfRangeException that says nothing about placeholders.

The obvious repair is to resume at startPos after a replacement and at startPos + 1 only when the tag stays in the text. The second half still matters: an unknown field leaves its tag where it is, and resuming on the same position would find it forever. So I need the next search position to depend on what the iteration did, and a nextPos variable set in the branch around the splice expresses that directly. An empty value at the end now leaves nextPos equal to data.Length, which IndexOf accepts as a start.

That repair alone makes an existing hazard wider. Today a field name with the value "x${name}" already never settles: every pass puts another x in front of the tag and finds the tag one position further on, until memory runs out. A value of exactly "${name}" happens to stop today, only because the first character is skipped. Once the search resumes at startPos, that value would loop as well. Correct nesting therefore needs cycle detection alongside it.

I consider expanding each field value recursively on its own and joining the results. It reads well, but it changes what happens when a tag begins in a value and its closing brace lies in the surrounding text, which the in-place search accepts today. It would also make the positions in messages relative to a fragment instead of the substituted text. A plain limit on the number of replacements is the other cheap option, but it would reject large legitimate texts and could not say which field is at fault. I prefer to keep the in-place loop and record which field values the search is currently inside.

The record is a stack of field keys, each with the number of characters that follow the inserted value. Counting from the end is what makes this simple: nested replacements grow or shrink the value itself, but the text after it keeps its length. When the search reaches a tag with no more characters remaining than that count, the tag lies beyond the value and the entry can be popped. An end position counted from the front would have to be adjusted after every inner replacement. If a tag straddles the end of a value, some of the tail is consumed, so later tags have even fewer characters remaining and the entry is still popped.

Cycle detection must not mistake repetition for recursion. With "${a}${a}" and a set to "1", the first replacement is recorded with a tail of 4. The next tag is at position 1 of "1${a}", where 4 characters remain, so the entry is closed before the second lookup and the result is "11". With name set to "x${name}" and the text "${name}", the first tail is 0, the inner tag is at position 1 with 7 characters remaining, name is still open, and the lookup throws. Cycles through several fields are caught the same way, since every enclosing field stays on the stack.

A cycle should throw and not leave the tag behind. Unclosed tags, extra underscores and unknown types all throw a plain Exception already, and a field defined in terms of itself is the same sort of authoring mistake. Leaving the tag in place is reserved for unknown fields, which may be meant for something else, and for null values. The comparison uses the lowercased key, because that is the form used for the dictionary lookup; otherwise "${Name}" inside name would slip through once before being noticed.

Once nesting works, the messages need a little more. Apart from the unknown-type message, they report a position in partly substituted text and the contextName, and the metadata installer passes a context that names the file. For a bad tag that came from a field value, the file does not contain that tag at all, so a reader would search in the wrong place. Knowing the open fields, I can append their path from the outermost inwards, such as " in the value of field 'a' > 'b'". For tags in the text itself the suffix is empty, so the existing wording is preserved exactly.

Some outputs do change, and that is intended. A value that begins with a tag is now expanded, and if that tag is malformed it now throws where it used to be passed over. A value of "$" followed by "{y}" in the text now also forms a tag, as "a$" followed by the same text already does. I accept that for the sake of one uniform rule. If some package relies on such a value to produce a literal placeholder it would notice, and that still has to be checked against real settings.

The signature and both dictionaries' roles stay as they are, so the installer's call with its settings, context and two dictionaries needs no change. A null field value still leaves its tag in place, and it must not be recorded as open because nothing has been inserted. Guid replacements never contain "${", so they need no entry on the stack either. The tuple element type is in keeping with the package, which already uses named tuples in the installer.

Tests should pin the leading-tag case ("a${name}b" gives "a7b"), the empty value both before another tag and at the end of the text, and the repeated field that is not a cycle. They should cover a direct cycle and one through two fields, checking that the message names the path. An unknown field inside a value should still be left unchanged, and a malformed tag in the text itself should produce the same message as today, with no suffix.

@@ -53,19 +53,31 @@
         /// stores it in guidDictionary, so the same key yields the same value across calls sharing
         /// that dictionary. Field keys are lowercased before lookup, so fieldDictionary needs
         /// lowercase keys unless its comparer ignores case.
+        /// Field values may contain tags of their own, at any position, and these are expanded as
+        /// well. A field whose value leads back to itself, directly or through other fields, throws.
+        /// Messages about a tag that came from a field value name the enclosing fields.
         /// </summary>
         public static string ApplySubstitution(string data, string contextName, IDictionary<string, string> fieldDictionary, IDictionary<string, Guid> guidDictionary)
         {
-            // The search resumes one position after the tag start in the already substituted text,
-            // so a replacement that itself contains "${" is expanded too. Example: "a${name}b"
-            // with name=X becomes "aXb".
-            for (var startPos = data.IndexOf("${", StringComparison.InvariantCultureIgnoreCase); startPos >= 0; startPos = data.IndexOf("${", startPos + 1, StringComparison.InvariantCultureIgnoreCase))
+            // Field values whose text is still being searched, innermost on top. TailLength counts
+            // the characters that follow the value. Replacements inside the value do not alter them,
+            // so the value ends where that many characters remain.
+            var openFields = new Stack<(string Key, int TailLength)>();
+
+            // After a replacement the search resumes at the start of the inserted text, so a tag in
+            // it is expanded wherever it stands. Example: "a${name}b" with name=${id} and id=7
+            // becomes "a7b".
+            var nextPos = 0;
+            for (var startPos = data.IndexOf("${", nextPos, StringComparison.InvariantCultureIgnoreCase); startPos >= 0; startPos = data.IndexOf("${", nextPos, StringComparison.InvariantCultureIgnoreCase))
             {
+                CloseFinishedFields(openFields, data.Length - startPos);
+                var nesting = DescribeNesting(openFields);
+
                 // The first "}" after the start closes the tag, so braces cannot be nested.
                 var endPos = data.IndexOf("}", startPos, StringComparison.InvariantCultureIgnoreCase);
                 if (endPos < 0)
                 {
-                    throw new Exception($"Did not find ending for tag starting at position {startPos} for {contextName}");
+                    throw new Exception($"Did not find ending for tag starting at position {startPos} for {contextName}{nesting}");
                 }
 
                 var tag = data.Substring(startPos + "${".Length, endPos - startPos - "${".Length);
@@ -78,7 +90,7 @@
                 // Example: "guid_main_id" splits into three parts and throws.
                 if (tagSplit.Length != 2)
                 {
-                    throw new Exception($"Expected single '_' character in '{tag}' at position {startPos} for {contextName}");
+                    throw new Exception($"Expected single '_' character in '{tag}' at position {startPos} for {contextName}{nesting}");
                 }
 
                 var type = tagSplit[0].ToLowerInvariant();
@@ -96,27 +108,73 @@
                         replacement = guidDictionary[key].ToString();
                         break;
                     case "field":
-                        if (!fieldDictionary.ContainsKey(key.ToLower()))
+                        var fieldKey = key.ToLower();
+                        if (!fieldDictionary.ContainsKey(fieldKey))
                         {
-                            Log.Debug($"Unknown field '{key}' at position {startPos} for {contextName}");
+                            Log.Debug($"Unknown field '{key}' at position {startPos} for {contextName}{nesting}");
                             // A null replacement leaves the unknown tag in the text unchanged.
                             replacement = null;
                             break;
                         }
 
-                        replacement = fieldDictionary[key.ToLower()];
+                        // Expanding a field inside its own value would never come to an end.
+                        if (openFields.Any(x => x.Key == fieldKey))
+                        {
+                            throw new Exception($"Field '{key}' contains itself at position {startPos} for {contextName}{nesting}");
+                        }
+
+                        replacement = fieldDictionary[fieldKey];
+                        if (replacement != null)
+                        {
+                            openFields.Push((fieldKey, data.Length - endPos - 1));
+                        }
+
                         break;
                     default:
-                        throw new Exception("Unknown type: " + type);
+                        throw new Exception("Unknown type: " + type + nesting);
                 }
 
                 if (replacement != null)
                 {
                     data = data.Substring(0, startPos) + replacement + data.Substring(endPos + 1);
+                    nextPos = startPos;
+                }
+                else
+                {
+                    // The tag stays in the text, so step past its start to avoid finding it again.
+                    nextPos = startPos + 1;
                 }
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Drops the fields whose values end at or before the current tag. remainingLength is the
+        /// number of characters from the start of that tag to the end of the text.
+        /// </summary>
+        private static void CloseFinishedFields(Stack<(string Key, int TailLength)> openFields, int remainingLength)
+        {
+            while (openFields.Count > 0 && remainingLength <= openFields.Peek().TailLength)
+            {
+                openFields.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Message suffix naming the fields that enclose the current tag; empty for a tag that
+        /// stands in the text itself.
+        /// </summary>
+        private static string DescribeNesting(Stack<(string Key, int TailLength)> openFields)
+        {
+            if (openFields.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A stack enumerates from the top, so reverse it to list the outermost field first.
+            var path = string.Join(" > ", openFields.Reverse().Select(x => $"'{x.Key}'"));
+            return " in the value of field " + path;
+        }
     }
 }
